In multi-view the line under each channel name ("News, until 21:00") is worked out only when the tile's overlay is built. After that programme ends, the tile keeps showing the old title and an "until" time already in the past. It only changes when something rebuilds the grid, such as picking a channel, changing the layout or toggling solo. While the mosaic is on screen, the programme lines should keep up with the guide by themselves. A "Couldn't play" message on a tile must stay visible until that tile plays again or gets a different channel.

Today the programme text under a tile's name is written by UpdateInfo. UpdateInfo asks S.NowNext for the tile's channel and writes either "Title, until HH:mm" or the channel's group. Refresh calls it at the end of building a tile's overlay, and Refresh runs only from Arrange. Arrange is reached from OnShown, SetLayout, Pick, the Remove button, the double-click solo toggle and Escape. Apart from the catch block in Start, nothing else touches t.Now.Text. The view is meant to sit on screen for a long time, often full screen, and then nothing rebuilds the grid. So the line ages. A tile reading "News, until 21:00" still reads exactly that at 21:40.

What I want is a periodic refresh that runs only while the view is on screen. The view already has a clear lifecycle: OnShown starts the visible tiles, OnHidden stops every tile, and Dispose tears things down. A DispatcherTimer fits that lifecycle. It ticks on the UI thread, so it can write to the TextBlocks directly without marshalling. I start it at the end of OnShown and stop it at the top of OnHidden and Dispose, so a hidden or discarded view does not keep waking up. The tick walks Visible() and calls UpdateInfo on each tile. UpdateInfo already returns early when the tile has no channel or no overlay, so empty slots and hidden tiles need no extra checks. Tiles outside the layout are skipped, but they are repainted through Refresh when Arrange shows them again. Thirty seconds is often enough, since the text only carries minute precision, and cheap enough for at most four NowNext lookups. The interval goes in the field initializer. The Tick handler is attached in the constructor, because a field initializer cannot reach instance members.

I considered calling Arrange or Refresh from the timer instead, because Refresh is the code path that already produces the line. That would be wrong. Refresh rebuilds the overlay, sets t.Host.OverlayContent to a fresh glass grid and recreates Frame and Speaker. Speaker would lose the visibility UpdateAudio gave it, and the accent frame would drop until UpdateAudio ran again. Arrange also clears the grid's children. Only the text needs to change, so UpdateInfo alone is the right grain.

The timer brings one complication. When Start fails, its catch block writes "Couldn't play: …" straight into t.Now.Text, and no record of the failure is kept anywhere. Today that message survives until the next Arrange, which is rare. With a tick every thirty seconds it would be wiped almost at once, and the viewer would see a healthy-looking programme line over a black tile. So a failure has to live on the tile. I give Tile a nullable Error string. The catch block stores the message there and, as before, writes it into t.Now when the overlay exists. UpdateInfo then shows Error in place of the guide text whenever it is set. Because Refresh ends with UpdateInfo, this also fixes the older quirk where a double-click solo toggle or a layout change quietly replaced the error with the programme title.

Error has to be cleared at the right moments. In Start, after Play has run and the old media is disposed, I clear it and call UpdateInfo. I do that only when token still equals t.Token, so a start that has been superseded does not touch state that belongs to a newer run. In Pick, the tile is getting a different channel, so the previous channel's failure must not carry over. I reset Error right after assigning t.Channel. Arrange and Refresh run before the new Start, so without that reset the old message would appear under the new channel's name until playback began. The Remove button sets the channel to null, and UpdateInfo returns early for null channels, so a stale Error on an empty tile shows nothing. The next Pick then clears it.

Here are two concrete cases. First, a tile plays a channel whose current programme is "News", ending at 21:00, and the viewer leaves the mosaic alone. Under the present lines the text at 21:40 is still "News, until 21:00". Under the new lines it changes within thirty seconds of NowNext reporting the next programme, probably its own title and stop time. Second, a start throws for tile 2. Today the line reads "Couldn't play: …" until some later Arrange, which then swaps in the guide text even though nothing plays. With the change it keeps reading "Couldn't play: …" through ticks and repaints. It changes only when a current Start for that tile succeeds or the tile is given another channel.

There are edge cases. In solo mode Visible() yields only the solo tile, so only that one is refreshed; the others get fresh text from Refresh when the mosaic returns. The timer belongs to the dispatcher of the thread that built the view, which is the UI thread, since the view is created during navigation. Stopping an already stopped DispatcherTimer is harmless, so a Dispose after OnHidden is fine. OnShown after OnHidden simply starts it again. The error text in the catch is built exactly as before, so what the viewer reads on failure does not change. The comment in the catch block now describes the lasting behaviour instead of a one-off write.

The change needs the System.Windows.Threading import for DispatcherTimer. Nothing outside the view changes: it is still constructed with no arguments when navigation picks the multiview key, and the settings it saves keep their shape.

A test should check the following. UpdateInfo writes the guide line when Error is null and the error text when Error is set. A successful current Start clears Error, while a superseded one leaves it. Pick clears Error before the grid is rearranged. The timer runs only between OnShown and OnHidden.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LibVLCSharp.Shared;
 using Nova.Data;
 using Nova.Models;
@@ -50,9 +51,16 @@
 
     private readonly RadioButton _two, _four;
 
+    /// <summary>
+    /// Rewrites the programme line of the shown tiles while the view is on screen, so "until" times
+    /// do not go stale once a programme ends.
+    /// </summary>
+    private readonly DispatcherTimer _guide = new() { Interval = TimeSpan.FromSeconds(30) };
+
     public MultiViewView()
     {
         Background = (Brush)FindResource("Nova.Bg");
+        _guide.Tick += (_, _) => { foreach (var t in Visible()) UpdateInfo(t); };
         var dock = new DockPanel();
 
         var head = new DockPanel { Margin = new Thickness(28, 20, 24, 14) };
@@ -97,16 +105,19 @@
         Arrange();
         foreach (var t in Visible()) Start(t);
         UpdateAudio();
+        _guide.Start();
     }
 
     public void OnHidden()
     {
+        _guide.Stop();
         // Players and channels stay on the tiles, so a later OnShown can restart the same mosaic.
         foreach (var t in _tiles) StopTile(t);
     }
 
     public void Dispose()
     {
+        _guide.Stop();
         foreach (var t in _tiles)
         {
             StopTile(t);
@@ -313,6 +324,9 @@
     private void UpdateInfo(Tile t)
     {
         if (t.Channel == null || t.Now == null) return;
+        // A failed start keeps its message until the tile plays again, so repaints and the guide
+        // timer do not hide it behind a programme title.
+        if (t.Error != null) { t.Now.Text = t.Error; return; }
         var np = S.NowNext(t.Channel);
         // With a programme this reads like "News, until 21:00"; without guide data it shows the
         // channel's group.
@@ -327,6 +341,8 @@
         if (picked == null) return;
         StopTile(t);
         t.Channel = picked;
+        // A new channel starts without the previous one's playback error.
+        t.Error = null;
         Save();
         Arrange();
         Start(t);
@@ -366,11 +382,16 @@
             // at the moment of the start, and volume is capped at 100.
             await Task.Run(() => { player.Play(media); player.Mute = mute; player.Volume = Math.Min(100, S.Settings.Volume); });
             old?.Dispose();
+            // A start that is still current clears an earlier failure and puts the programme line
+            // back.
+            if (token == t.Token) { t.Error = null; UpdateInfo(t); }
         }
         catch (Exception ex)
         {
-            // The error replaces the programme line, if the tile's overlay exists.
-            if (t.Now != null) t.Now.Text = "Couldn't play: " + AppState.Friendly(ex);
+            // The error is kept on the tile, so repaints and the guide refresh show it instead of
+            // the programme line until the tile plays again. It shows at once if the overlay exists.
+            t.Error = "Couldn't play: " + AppState.Friendly(ex);
+            if (t.Now != null) t.Now.Text = t.Error;
         }
     }
 
@@ -417,6 +438,10 @@
         public Border? Frame;
         public TextBlock? Name, Now, Speaker;
         /// <summary>
+        /// Message of the last failed start, shown in place of the programme line; null while none.
+        /// </summary>
+        public string? Error;
+        /// <summary>
         /// Start generation counter, compared after each await.
         /// </summary>
         public int Token;
